The farm-run dialog forgets everything between openings. Each time it opens, every server is checked and the first shared snippet is selected, whatever the user chose for the last run. Repeating a run on a hand-picked subset of servers means unchecking the same servers again. Narrowing the list to open tabs means pressing "Только запущенные" again. Within the running session, the dialog should open with the snippet and server selection of the last confirmed run, and cancelling should not count as a choice. Saved settings stay as they are. An "only open tabs" choice should follow the tabs that are open now.

Today the constructor builds `_servers` from `profiles` with every `ServerOption` at its default `_isChecked = true`. When there is at least one shared snippet it sets `SnippetCombo.SelectedIndex = 0`. Nothing survives once the window closes. `Ask` creates a fresh `FarmRunWindow` on every call, and `SelectedProfiles` and `Snippet` live on the instance. The caller calls `FarmRunWindow.Ask(this, shared, _profiles, open)` each time the user starts a farm run, so every run begins from "all servers, first snippet". For anyone who runs the same command against the same subset again and again, that is the main friction in this dialog.

The information worth keeping already exists at the moment of confirmation. In `OnRunClick`, the chosen snippet is in `s`, and the checked state of each server is in `_servers`. The only place that should update a remembered choice is this handler. A cancelled dialog never reaches it, because this handler always ends by setting `DialogResult = true`, which makes `ShowDialog()` return true, and that matches the requirement that cancelling is not a choice.

The state is kept in one static field holding a small private record. It stores the snippet's name and command, the ids of the servers that were left unchecked, and a flag for the "only open tabs" mode. Static is the right scope here. The dialog is recreated on every call and the request is for memory within the session, not across restarts. Nothing goes into the settings or any stored format, so saved data and anything that reads it stay untouched. If the program ever hosts several main windows, they share this memory. That seems acceptable for a per-user convenience.

I store unchecked ids rather than checked ones because of new servers. A profile added after the last run is not in the set, so it starts checked, exactly as every profile does today. Profiles keep their `Id` across edits, since `activeIds.Contains(p.Id)` already relies on it, so renaming a server does not lose its state. A deleted profile leaves a stale id in the set, which is harmless because nothing iterates the set.

The "only open tabs" case needs separate treatment. If the user pressed "Только запущенные" and ran, then storing the unchecked ids would freeze that moment's set of tabs. Next time, with a different set of tabs open, the dialog would check the wrong servers. So when the confirmed selection matches `IsActive` exactly, I record a mode instead. That means every checked server is active and every active server is checked. On reopening, the mode checks whatever is active at that point. I only record the mode when at least one server was active and not all were. If all servers were active, the selection is indistinguishable from "all" and the unchecked set is empty anyway. If none were active, no server was checked and the run could not have happened.

On reopening, the mode may not apply because no tab is open now. In that case I fall back to all servers checked rather than to the stale unchecked set from the earlier run. An empty tab set says nothing about which servers the user wants.

Once a restored state exists, the dialog can open with nobody checked. The last run had at least one checked server, because `UpdateRunButton` disables the button otherwise, but those servers may since have been deleted while the unchecked ones remain. A dialog that opens with "Запустить (никто не выбран)" and a disabled button would look broken. So after building `_servers`, if no option is checked, I check them all. This runs before the `PropertyChanged` subscriptions are attached, so the bulk set triggers no premature `UpdateRunButton` calls. With an empty profile list the loop does nothing.

The initial checked value goes through the existing `IsChecked` setter inside the object initializer. `IsChecked` has a public setter and the nested class is private, so this is fine. The change notification fires with no subscribers yet. I keep the decision in a small static helper beside the constructor so the three cases read plainly. The cases are nothing remembered, mode, and explicit set. I precompute whether any current profile is active once, instead of rescanning per profile.

To restore the snippet, I match by name and command first, then by name alone, and otherwise use index 0. Reference equality would probably fail, because the shared snippet list is likely rebuilt from settings on each call. I do not rely on any identifier of `SshSnippet` beyond `Name` and `Command`, which this file already uses. Matching on both distinguishes two snippets that share a name. Falling back to name alone keeps the choice when the user has edited the command text since. Falling back to 0 reproduces today's behaviour when the snippet is gone. The "no snippets" branch stays as it is: the combo stays unselected and the button disabled. Setting `SelectedIndex` to the restored index probably still goes through `OnSnippetChanged`, as index 0 does today, so the preview updates for the restored snippet.

Here is a concrete case. Profiles are A, B and C, tabs for A and B are open, and there are two snippets. The user opens the dialog, presses "Только запущенные", picks the second snippet and runs. At the next opening, with tabs for A and C open, today's code shows A, B and C all checked, the first snippet, and "Запустить на 3 серверах". With the new code the mode is remembered, so A and C are checked, B is not, the second snippet is selected, and the button reads "Запустить на 2 серверах".

Here is a second case, with no tabs open. The user unchecks C and runs on A and B. The stored unchecked set is {C} and the mode flag is false. Afterwards a profile D is created. The next opening checks A, B and D, leaves C unchecked, and shows "Запустить на 3 серверах". Today it would check all four.

Several comments become false and need mending. One is the header paragraph, which says nothing about remembered state. Another is the constructor comment promising that options start checked and the button first reads "3 servers". Another is the `_isChecked` note, "every server starts selected". Each needs to say that this is the first-opening behaviour, and later openings start from the last confirmed run. `Ask` keeps its signature and its `(null, empty list)` result on cancel. I add a note there that only a confirmed run updates the memory. The bulk buttons and `UpdateRunButton` are untouched. They operate on whatever initial state the constructor produced.

`OnRunClick` keeps its order: guard, `Snippet`, `SelectedProfiles`, then `DialogResult = true`. It calls the remembering step just before closing. `SelectedProfiles` still comes out in display order, so the caller gets the same shape of result.

A test should pin down these behaviours. The very first opening yields all checked with index 0. A cancelled dialog changes nothing. An explicit subset restores by id, and new profiles come in checked. The active-only mode follows the current tabs and falls back to all checked when none are open. Deleting every previously checked server falls back to all checked. Snippet restore prefers name plus command, then name, then index 0. Because the memory is static, such tests also need to reset it between cases.

@@ -4,7 +4,9 @@
  * empty list if the dialog is not confirmed. The constructor wraps each profile in a ServerOption
  * and subscribes to its change event, so every checkbox toggle refreshes the run button.
  * OnRunClick copies the selection into Snippet and SelectedProfiles before setting DialogResult,
- * which closes the window.
+ * which closes the window. Within one session the dialog remembers the snippet and server choice of
+ * the last confirmed run and restores it on the next opening; a cancelled dialog leaves it as it is.
+ * The memory lives only in this process and is never written to the settings.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -29,6 +31,12 @@
     /// </summary>
     private readonly List<ServerOption> _servers;
 
+    /// <summary>
+    /// Choice of the last confirmed run in this session, or null before the first one. Shared by
+    /// every instance of the dialog; updated only in OnRunClick.
+    /// </summary>
+    private static RememberedSelection? _lastSelection;
+
     /// <summary>Выбранные пользователем серверы (в порядке отображения).</summary>
     public List<SshProfile> SelectedProfiles { get; private set; } = new();
 
@@ -40,13 +48,21 @@
         InitializeComponent();
 
         SnippetCombo.ItemsSource = sharedSnippets;
+
+        var remembered = _lastSelection;
+        var anyActive = profiles.Any(p => activeIds.Contains(p.Id));
 
         _servers = profiles.Select(p => new ServerOption
         {
             Profile = p,
             Stripe = ProfileItem.BuildPersonalBrush(p.UserName, p.Host),
             IsActive = activeIds.Contains(p.Id),
+            IsChecked = InitialChecked(p, remembered, activeIds, anyActive),
         }).ToList();
+        // Deleted servers can leave the remembered state with nobody checked; then the default of
+        // all servers checked applies instead. Runs before the subscriptions below.
+        if (!_servers.Any(s => s.IsChecked))
+            foreach (var s in _servers) s.IsChecked = true;
         ServersList.ItemsSource = _servers;
         // Each option's change event calls UpdateRunButton, so a single checkbox click in the list
         // updates the button label and enabled state.
@@ -55,9 +71,10 @@
 
         // With no snippets the combo stays unselected, so the run button stays disabled.
         if (sharedSnippets.Count > 0)
-            SnippetCombo.SelectedIndex = 0;
-        // Options start checked, so with a snippet selected and three profiles the button first
-        // reads as a run on 3 servers.
+            SnippetCombo.SelectedIndex = FindSnippetIndex(sharedSnippets, remembered);
+        // On the first opening options start checked and the first snippet is selected, so with
+        // three profiles the button first reads as a run on 3 servers; later openings start from
+        // the last confirmed run.
         UpdateRunButton();
     }
 
@@ -70,12 +87,40 @@
     {
         var win = new FarmRunWindow(sharedSnippets, profiles, activeProfileIds) { Owner = owner };
         // A cancelled or closed dialog yields false or null, and both count as not confirmed.
+        // Only a confirmed run updates the remembered selection.
         var ok = win.ShowDialog() == true;
         return ok ? (win.Snippet, win.SelectedProfiles) : (null, new List<SshProfile>());
     }
 
     /// <summary>Выбранный сниппет (null — отменено).</summary>
     public SshSnippet? Snippet { get; private set; }
+
+    /// <summary>Initial checkbox state of a server, taking the remembered selection into account.</summary>
+    private static bool InitialChecked(
+        SshProfile profile, RememberedSelection? remembered, IReadOnlySet<Guid> activeIds, bool anyActive)
+    {
+        // Nothing remembered yet: every server starts checked.
+        if (remembered == null) return true;
+        // "Only open tabs" follows the tabs open now, not those open at the last run. With no tab
+        // open the mode cannot apply, so every server starts checked.
+        if (remembered.ActiveOnly)
+            return !anyActive || activeIds.Contains(profile.Id);
+        // Servers added since the last run are not in the set and start checked.
+        return !remembered.UncheckedIds.Contains(profile.Id);
+    }
+
+    /// <summary>
+    /// Index of the remembered snippet: by name and command first, then by name alone, else 0.
+    /// </summary>
+    private static int FindSnippetIndex(List<SshSnippet> snippets, RememberedSelection? remembered)
+    {
+        if (remembered == null) return 0;
+        var index = snippets.FindIndex(x =>
+            x.Name == remembered.SnippetName && x.Command == remembered.SnippetCommand);
+        if (index < 0)
+            index = snippets.FindIndex(x => x.Name == remembered.SnippetName);
+        return index < 0 ? 0 : index;
+    }
 
     // ---------------- обработчики ----------------
 
@@ -130,10 +175,32 @@
         if (SnippetCombo.SelectedItem is not SshSnippet s) return;
         Snippet = s;
         SelectedProfiles = _servers.Where(x => x.IsChecked).Select(x => x.Profile).ToList();
+        RememberSelection(s);
         // Setting DialogResult on a window shown with ShowDialog closes it and makes ShowDialog
         // return true.
         DialogResult = true;
     }
+
+    private void RememberSelection(SshSnippet snippet)
+    {
+        var uncheckedIds = _servers.Where(x => !x.IsChecked).Select(x => x.Profile.Id).ToHashSet();
+        // A selection equal to the open tabs is remembered as a mode rather than a fixed set, but
+        // only when some servers were open and some were not; otherwise it is just "all".
+        var anyActive = _servers.Any(x => x.IsActive);
+        var allActive = _servers.All(x => x.IsActive);
+        var activeOnly = anyActive && !allActive && _servers.All(x => x.IsChecked == x.IsActive);
+        _lastSelection = new RememberedSelection(snippet.Name, snippet.Command, uncheckedIds, activeOnly);
+    }
+
+    /// <summary>
+    /// Choice of a confirmed run: the snippet by name and command, the servers left unchecked, and
+    /// whether the choice was exactly the servers open in tabs.
+    /// </summary>
+    private sealed record RememberedSelection(
+        string SnippetName,
+        string SnippetCommand,
+        IReadOnlySet<Guid> UncheckedIds,
+        bool ActiveOnly);
 
     /// <summary>Элемент списка серверов с чекбоксом.</summary>
     private sealed class ServerOption : INotifyPropertyChanged
@@ -146,7 +213,8 @@
         public bool IsActive { get; init; }
 
         /// <summary>
-        /// Defaults to true, so every server starts selected.
+        /// Defaults to true; the constructor overrides it from the remembered selection of the last
+        /// confirmed run, if there is one.
         /// </summary>
         private bool _isChecked = true;
         public bool IsChecked
